Other game code reads the clan skill modifiers (tap damage, fragments, dungeon boss time and so on) only by polling the properties. Nothing tells it when a value changes. So a UI label or a cached stat can show an old number after a skill upgrade, or after leaving or joining a clan, until something happens to read it again. We want interested code to be told which skill's modifier changed, and only when its value really changes. We also want a way to read any modifier by skill id, so a listener can fetch the new value without its own id table.

Today every modifier is an auto-property with a private setter, and the only code that writes them is `UpdateParams`. It computes `baseEffectValue * Level` into `EffectValue` and then uses a switch on `clanSkill.id` to decide which of the nine properties gets the value. `UpdateData` calls it for every skill, and `UpgradeSkill` calls it for the one skill it raised. Consumers such as the boss-time and fragment formulas read the properties whenever they are evaluated. That suits per-frame math. It does not suit anything that shows or caches a modifier, because such code has no way to learn that a value moved.

Since `UpdateParams` is the single point where a modifier is written, that is the natural place to detect a change. I want a notification that carries the skill id, raised only when the modifier for that id ends up with a different value than it had before. An id-based signal fits the file's own model: the id, not the array position, already picks the target modifier. A listener that cares about, say, the dungeon boss-time bonus can filter on its id.

To know whether the value changed, I need the old value for a given id. I could keep a separate array of previous values. But that would be a second copy of state that can drift from the real properties. A better choice is a public read-by-id query that mirrors the same id-to-property mapping as the switch in `UpdateParams`, returning 0 for ids outside 1 to 9. `UpdateParams` captures the query's result before assigning and compares it after the switch. That query is also exactly what a listener needs: it gets an id and can fetch the current number without duplicating the mapping. The two switches must stay in step, so the comment on the query will say it uses the same mapping.

I considered raising one coarse "something changed" signal at the end of `UpdateData` and in `UpgradeSkill` instead. That would fire even when nothing changed, and it would leave listeners guessing which modifier to refresh. Raising it inside `UpdateParams` also covers any caller that invokes `UpdateParams` directly, since it is public. The cost is that one `UpdateData` pass can raise up to one notification per changed skill. That is fine for nine skills, and passes that change nothing raise none.

For example, take a skill with id 2 and `baseEffectValue` 0.05 at level 2, so `TapDamageModifier` is 0.1. Under the present lines, `UpgradeSkill` moves it to level 3 and `TapDamageModifier` silently becomes 0.15. Under the new lines, the value before the switch is 0.1 and after it is 0.15, so listeners receive id 2. A second example: `UpdateSkills` runs for a player who just left the clan. Every skill is initialised to level 0, so every effect becomes 0. Each modifier that was non-zero raises a notification with its id, and those already at 0 raise nothing. Calling `UpdateData` twice in a row raises nothing the second time, because the same product is stored again.

The comparison is an exact float inequality. That is what I want here: the value being compared is the same multiplication stored back into the same property, so a recompute with unchanged inputs reproduces it exactly. The getter returns a plain float through the obscured type's implicit conversion, the same conversion the callers already rely on when they add these properties to floats. Ids outside 1 to 9 read 0 both before and after, so they never raise anything. That matches the existing comment that such ids change no modifier, and I will extend that comment to say so.

`SetData` pushes server data into the skills but does not call `UpdateParams`, so it recomputes no modifier and raises nothing. I am leaving that alone. Its behaviour and the array-order matching stay exactly as they are, and the task promises notifications only for recomputes. The header comment gains a sentence about the notification and the query. The comment in `UpgradeSkill` gets a note that calling `UpdateParams` is also what informs listeners. The existing sentence there stays true.

No caller's behaviour changes. Every property keeps its name, type and private setter. `UpdateSkills`, `SetData`, `UpdateData`, `UpgradeSkill` and `ClanSkills` keep their signatures and results. The event starts with no subscribers, so the only runtime difference for current code is a couple of extra switch lookups per recompute. I take a local copy of the delegate before invoking it, in the usual pattern, so an unsubscribe during the call cannot null it under us.

Listeners run synchronously inside `UpdateParams`, after the property is already assigned. A handler that reads the query gets the new value. One caveat: during `UpdateData`, skills later in the array have not been recomputed yet when an earlier skill's notification fires. A handler that reads several modifiers at once may briefly see a mix of old and new values. I will state in the event's comment that it reports one id at a time.

A test should pin down four things. Upgrading a skill raises exactly one notification carrying that skill's id, and afterwards the query returns `baseEffectValue` times the new level. A second `UpdateData` with no level change raises none. `UpdateSkills` without a clan membership raises one notification per skill whose modifier was previously non-zero. Finally, the query returns 0 for an id such as 0 or 10 and matches each named property for ids 1 through 9.

@@ -2,7 +2,9 @@
  * Turns clan skill levels into the modifiers other game code reads. UpdateSkills loads each
  * skill's level from the current membership, or zero without one, and then recomputes every
  * modifier. SetData pushes server skill data into the same array, matched by position.
- * UpgradeSkill raises one skill and refreshes only that skill's modifier.
+ * UpgradeSkill raises one skill and refreshes only that skill's modifier. Whenever a recompute
+ * gives a modifier a new value, ModifierChanged is raised with that skill's id, and GetModifier
+ * reads any modifier by skill id.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
   public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat ClanMembersCountModifier { get; private set; }
   public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat AllianceAttackModifier { get; private set; }
   public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat SiegeAttackTime { get; private set; }
+
+  // Raised with the skill id whenever the modifier for that id takes a different value. It reports
+  // one id at a time, so UpdateData can raise it once per changed skill, and a recompute that
+  // leaves a modifier as it was raises nothing. SetData recomputes no modifier and raises nothing.
+  public event System.Action<int> ModifierChanged;
 
   public void UpdateSkills() {
     for (int i = 0; i < clanSkills.Length; i++) {
@@ -52,7 +59,8 @@
   public void UpdateParams(ClanSkill clanSkill) {
     // The effect grows linearly with level: a base of 0.05 at level 3 gives 0.15. The skill id,
     // not its array position, chooses which modifier receives the value, and ids outside 1 to 9
-    // change none.
+    // change none and so never raise ModifierChanged.
+    float previousValue = GetModifier(clanSkill.id);
     clanSkill.EffectValue = clanSkill.baseEffectValue * clanSkill.Level;
     switch (clanSkill.id) {
       case 1:
@@ -83,11 +91,46 @@
         SiegeAttackTime = clanSkill.EffectValue;
         break;
     }
+
+    if (GetModifier(clanSkill.id) != previousValue) {
+      System.Action<int> handler = ModifierChanged;
+      if (handler != null) {
+        handler(clanSkill.id);
+      }
+    }
   }
 
   public void UpgradeSkill(ClanSkill clanSkill) {
-    // UpdateParams must follow so that the matching modifier reflects the new level.
+    // UpdateParams must follow so that the matching modifier reflects the new level; it also
+    // raises ModifierChanged for the skill when the modifier's value changes.
     clanSkill.UpgradeSkill();
     UpdateParams(clanSkill);
   }
+
+  // Returns the current modifier for a skill id, using the same id-to-modifier mapping as the
+  // switch in UpdateParams. Ids outside 1 to 9 have no modifier and give 0.
+  public float GetModifier(int skillId) {
+    switch (skillId) {
+      case 1:
+        return FragmentsModifier;
+      case 2:
+        return TapDamageModifier;
+      case 3:
+        return DungeonDamageModifier;
+      case 4:
+        return DungeonAttackTimeModifier;
+      case 5:
+        return DungeonBossHpModifier;
+      case 6:
+        return DungeonBossTimeModifier;
+      case 7:
+        return ClanMembersCountModifier;
+      case 8:
+        return AllianceAttackModifier;
+      case 9:
+        return SiegeAttackTime;
+      default:
+        return 0f;
+    }
+  }
 }
